Code that catches an NdrException can only find out what went wrong by comparing the message text with the two published message constants. Every handler that wants to treat a bad array conformance differently from a null ref pointer has to repeat that string comparison and pick its own fallback for unknown texts. Let callers ask the exception directly which of the known NDR failures it represents, with a clear answer for anything else. This has to work for failures raised on the Java side too. The message texts, the constants and the existing way of constructing the exception must stay as they are.

NdrException exposes two well-known failures, but only as text. InvalidConformance is "invalid array conformance" and NoNullRef is "ref pointer cannot be null", both public string constants. Nothing next to them says how they relate to a caught exception, and no member turns a message into something a handler can branch on. A caller has to know that the constants are message texts, compare them with Message, and decide alone what an unfamiliar text means.

That is already how the type gets used: the tests catch an NdrException from Dec_ndr_string and check that its message contains InvalidConformance. That is reasonable for an assertion but awkward in production code, where one handler may use equality, another a substring search, and a third a pasted literal. The type owns both texts, so the mapping from text to meaning belongs here, in one place.

I add a nested enum, ErrorKind, with the values Other, InvalidConformance and NullRef, and a read-only property, Kind, that returns one of them. Nesting keeps the enum tied to the exception and avoids claiming another name in the namespace. Other comes first, so the default value of the enum is the one that makes no claim about the failure. I also considered two boolean properties, but they would leave the unknown case implicit and would not work in a switch.

The main design question is where the kind comes from. Storing it in a field when the string constructor runs looks tempting, but the header comment says this type exists so that failures raised on the Java side can be caught in managed code. Those wrappers probably attach to an existing Java object without a kind ever being handed over, so a stored field would sit at its default for exactly the exceptions that matter most. Both origins share the message, so Kind works it out from Message each time it is read. That needs no state and cannot disagree with the text.

Take an exception whose Message is "invalid array conformance". Today a handler gets that string and must write the comparison itself; with the property, Kind gives ErrorKind.InvalidConformance. Likewise "ref pointer cannot be null" gives ErrorKind.NullRef. A message such as "invalid array conformance: 70000" gives ErrorKind.Other, because the switch compares whole strings.

I choose exact matching over a substring test on purpose. The constants are complete messages, and a longer text that merely includes one of them could describe something different. The cost is that if the Java library ever words a failure differently from these constants, Kind falls back to Other instead of guessing. Whether the Java side always raises these failures with precisely these texts still has to be checked, though the constants carry the registered names INVALID_CONFORMANCE and NO_NULL_REF, so they probably mirror the Java fields. A null message also lands on Other, since a C# switch on a null string takes the default branch without throwing.

Existing callers are unaffected. The two constants keep their names, values and Register attributes, so comparisons against them compile and behave as before. The string constructor keeps its signature and only gains documentation saying that passing one of the constants is what makes Kind recognise the failure. I do not add a constructor that takes an ErrorKind: it would need an answer for Other, which has no text of its own, and the string constructor already lets managed code raise either known failure.

The comments need to follow. The header gains a sentence on how failures are told apart, and the class remarks, which only repeat the summary today, now point at Kind. Each constant gets a summary naming the kind it maps to, so anyone who finds the text first is led to the simpler check. Neither the enum nor the property carries a Register attribute, because both are purely managed and have no Java member to bind to.

A test should pin down three constructed cases: each constant passed to the constructor yields its own kind, and an unrelated message yields Other. A longer message that begins with one of the constants should also yield Other, so that nobody loosens the match by accident. The most valuable case is the one the tests already provoke through Dec_ndr_string: asserting that Kind is ErrorKind.InvalidConformance there would confirm that classification works for an exception that comes out of the reader and not only for one built by hand.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java I/O exception for NDR errors to managed code, so failures raised on the Java side
  * can be caught as an IOException subclass. Constructing it from managed code builds the matching
- * Java object and binds its handle to this wrapper.
+ * Java object and binds its handle to this wrapper. The known NDR failures are told apart by their
+ * message, the one thing that exceptions raised in Java and in managed code have in common.
  */
 using Android.Runtime;
 using System;
@@ -10,10 +11,26 @@
 namespace Jcifs.Dcerpc.Ndr
 {
 	/// <summary>Exception thrown by NDR related method code.</summary>
-	/// <remarks>Exception thrown by NDR related method code.</remarks>
+	/// <remarks>
+	/// Read <see cref="Kind"/> to find out which of the known failures occurred instead of
+	/// comparing the message text.
+	/// </remarks>
 	[global::Android.Runtime.Register("jcifs/dcerpc/ndr/NdrException", DoNotGenerateAcw=true)]
 	public class NdrException : global::Java.IO.IOException
 	{
+
+		/// <summary>The NDR failures that a handler can tell apart.</summary>
+		public enum ErrorKind
+		{
+			/// <summary>The message is none of the texts published by this class.</summary>
+			Other,
+
+			/// <summary>The message is <see cref="NdrException.InvalidConformance"/>.</summary>
+			InvalidConformance,
+
+			/// <summary>The message is <see cref="NdrException.NoNullRef"/>.</summary>
+			NullRef
+		}
 
 		internal static new IntPtr java_class_handle;
 		/// <summary>
@@ -34,6 +51,11 @@
 
 		static IntPtr id_ctor_Ljava_lang_String_;
 		const string __id_ctor_Ljava_lang_String_ = "(Ljava/lang/String;)V";
+		/// <summary>Creates the exception together with its Java object.</summary>
+		/// <param name="p0">
+		/// The message. Pass <see cref="InvalidConformance"/> or <see cref="NoNullRef"/> unchanged
+		/// to have <see cref="Kind"/> recognise the failure.
+		/// </param>
 		[Register (".ctor", __id_ctor_Ljava_lang_String_, "")]
 		public unsafe NdrException (string p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -66,9 +88,27 @@
 			}
 		}
 
+		/// <summary>Tells which of the known NDR failures this exception stands for.</summary>
+		public ErrorKind Kind {
+			get {
+				// Worked out from the message on each read, so that it also holds for
+				// exceptions that were created on the Java side.
+				switch (Message) {
+				case InvalidConformance:
+					return ErrorKind.InvalidConformance;
+				case NoNullRef:
+					return ErrorKind.NullRef;
+				default:
+					return ErrorKind.Other;
+				}
+			}
+		}
+
+		/// <summary>Message of <see cref="ErrorKind.InvalidConformance"/> failures.</summary>
 		[Register ("INVALID_CONFORMANCE")]
 		public const string InvalidConformance = "invalid array conformance";
 
+		/// <summary>Message of <see cref="ErrorKind.NullRef"/> failures.</summary>
 		[Register ("NO_NULL_REF")]
 		public const string NoNullRef = "ref pointer cannot be null";
 
